Mesh gives poor feedback when its point and triangle members get bad arguments. An out-of-range index to GetPointAt or GetTriangleIndicesAt, or a negative corner to AddTriangle, goes to native code with no error from the wrapper. A null point in AddPoint, or a null transformation in AddTriangles, surfaces as a bare NullReferenceException.

These calls should fail before any mesh data is read or changed, with the standard argument exceptions, naming the parameter, giving the rejected index and saying what is expected. Adding triangles before their points must stay possible. Valid calls should behave as now.

The mesh is addressed almost entirely by integers: points by index, triangles by index, and each triangle by three point indices. Those integers are the arguments a caller is most likely to get wrong, typically by one. Today the wrapper has no opinion about them. GetPointAt hands its index straight to Djinee.Mesh_GetPointAt_IndexT, GetTriangleIndicesAt sets up its locals for the native call without looking at the index, and AddTriangle carries a comment saying outright that a, b and c get no range check. Whatever happens next is up to native code, and nothing on the managed side says which value was wrong.

The two reference arguments have a milder form of the same problem. AddPoint reads point.instance and the AddTriangles overload with a matrix reads transformation.instance, so null does stop the call before native code runs. But it stops it with a NullReferenceException, which names no parameter. In a loop that builds a mesh from several sources, that leaves the developer guessing which object was missing. ArgumentNullException with the parameter name answers it directly.

For the two getters I want one shared check, because the rule is the same and only the noun and the count differ. It takes the index, the count and the word for the element, and throws ArgumentOutOfRangeException with "index" as the parameter name, the rejected value and a sentence that includes the count. The count comes from GetNumPoints and GetNumTriangles, which are already the public answer to how many there are, so a loop written against them stays inside the accepted range.

Take a mesh with 4 points and a call to GetPointAt(4). Under the present lines the value 4 goes to native code as it is. Under the new lines 4 is not below the count, so the call throws with parameter index, actual value 4 and the text "The point index must be at least 0 and less than the point count of 4." GetPointAt(3) passes the check and reaches the same native call as before. On an empty mesh every index fails, and the same sentence still reads correctly with a count of 0, so I need no special wording.

GetTriangleIndicesAt has an extra concern, since it works through ref parameters. The check has to sit ahead of the copying into locals and the native call, so that a refused index leaves aimA, aimB and aimC holding what the caller put there. The existing comment that all three outputs come from one native call remains true: the count query is a separate call and produces none of them.

AddTriangle needs a different rule. It is tempting to compare each corner with the current point count as well, but nothing in the method demands that points come first, and a caller may well add triangles and fill in the points afterwards. Rejecting that would break a legitimate order of work. A negative corner can never name a point, whatever is added later, so that is the only case I refuse. AddTriangle(0, -1, 2) passes all three values on today; with the check it throws for parameter b with actual value -1, and since all corners are tested before the native call, no triangle is added.

For the null checks I use object.ReferenceEquals rather than the comparison operator. PointD3 and MatrixD44 are value-like geometry types, and either could define its own equality; I would have to check. A reference comparison gives the right answer regardless. The message for the matrix overload also points to the overload without a transformation, which is probably what someone passing null had in mind.

The alternative is to let native code detect these cases and translate its failures afterwards. I do not favour it, because the calls here carry no status back to the wrapper that I could turn into a useful message, and the managed side already has everything it needs to decide. Clamping a bad index or returning a default would be worse, as it would hide the caller's mistake behind plausible geometry.

There are costs to accept. Each indexed read now makes a second native call for the count, which is probably cheap but matters slightly in tight loops over large meshes. The check and the read are also separate steps, so they do not protect against another thread changing the mesh in between. And the exceptions are a visible change: code that catches NullReferenceException around AddPoint, or that walks points past the end on purpose, would need adjusting, and that still has to be checked. The code I know of elsewhere in the program mostly wraps meshes through Mesh.Factory.Get or passes mesh.instance on, and neither of those is affected.

Tests should pin the boundaries: index -1, the last valid index and the count itself for both getters, plus index 0 on an empty mesh. They should assert ParamName and ActualValue, and that the three ref values survive a refused triangle index. For AddTriangle, a negative value in each position should name that position and leave the triangle count alone, while a corner beyond the current points is not refused by the wrapper. The two null cases should yield ArgumentNullException with "point" and "transformation", with the mesh unchanged.

@@ -59,8 +59,24 @@
              return result;
         }
 
+        /// <summary>
+        /// Throws when index does not address one of the count existing elements; elementName is
+        /// the word used for them in the message.
+        /// </summary>
+        private static void CheckElementIndex(int index, int count, string elementName)
+        {
+            if (index < 0 || index >= count)
+            {
+                string message = string.Format(
+                    "The {0} index must be at least 0 and less than the {0} count of {1}.",
+                    elementName, count);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+        }
+
         public PointD3 GetPointAt(int index)
         {
+            CheckElementIndex(index, GetNumPoints(), "point");
             IntPtr resultPtr = Djinee.Mesh_GetPointAt_IndexT(instance, index);
             // Each call wraps the returned pointer in a new PointD3; repeated calls do not share
             // one object through a factory.
@@ -78,6 +94,8 @@
 
         public void GetTriangleIndicesAt(ref int aimA, ref int aimB, ref int aimC, int index)
         {
+             // Checked first, so a rejected index leaves aimA, aimB and aimC as the caller set them.
+             CheckElementIndex(index, GetNumTriangles(), "triangle");
              // The incoming values of aimA, aimB and aimC are passed through locals by reference,
              // and whatever native code writes is copied back, so all three outputs for the given
              // triangle index come from one native call.
@@ -101,8 +119,12 @@
 
         public void AddTriangles(int numIndices, IntPtr indices, int numVertices, IntPtr vertices, MatrixD44 transformation)
         {
-            // transformation is dereferenced without a null check, so null throws before native
-            // code runs.
+            // A null transformation is reported by name before native code runs.
+            if (object.ReferenceEquals(null, transformation))
+            {
+                throw new ArgumentNullException("transformation",
+                    "A transformation is required; use the overload without one to add the triangles as they are.");
+            }
             IntPtr transformationRealNative = transformation.instance;
              Djinee.Mesh_AddTriangles_Int32_Int32_Int32_KFE_Vertex_MatrixD44(instance, numIndices, indices, numVertices, vertices, transformationRealNative);
              GC.KeepAlive(this);
@@ -264,8 +286,12 @@
 
         public int AddPoint(PointD3 point)
         {
-            // A null point throws here before the native call; the native integer result is
-            // returned as it is.
+            // A null point is reported by name before the native call; the native integer result
+            // is returned as it is.
+            if (object.ReferenceEquals(null, point))
+            {
+                throw new ArgumentNullException("point", "A point is required to add it to the mesh.");
+            }
             IntPtr pointRealNative = point.instance;
             int result = Djinee.Mesh_AddPoint_PointD3(instance, pointRealNative);
              GC.KeepAlive(this);
@@ -273,9 +299,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when a triangle corner can never be a point index.
+        /// </summary>
+        private static void CheckCorner(int corner, string paramName)
+        {
+            if (corner < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, corner,
+                    "A triangle corner must be a point index of at least 0.");
+            }
+        }
+
         public void AddTriangle(int a, int b, int c)
         {
-             // a, b and c are passed to native code with no range check in the wrapper.
+             // Only negative corners are rejected. There is no check against the point count,
+             // because the points of a triangle may be added after it.
+             CheckCorner(a, "a");
+             CheckCorner(b, "b");
+             CheckCorner(c, "c");
              Djinee.Mesh_AddTriangle_IndexT_IndexT_IndexT(instance, a, b, c);
              GC.KeepAlive(this);
         }
